Recording a successful administrator login currently takes two separate assignments, one to bump LoginCount and one to set LastDate. Each caller has to repeat this and can easily update one without the other, or let the count wrap or stay negative. The entity should be able to record a login in one step, so the count and the last login time always move together and the count stays sensible.

Every member of the entity is a plain get/set pair over a private field. The comment on LoginCount says outright that the class never increments it, and that nothing stops it going negative. So the two fields that describe login history, _logincount and _lastdate, only change when a caller assigns each one. Whoever handles a successful login has to read LoginCount, add one, write it back, and then set LastDate. Nothing ties those two steps together. A caller that forgets one leaves a record where the count and the timestamp disagree.

I want one public method on the entity, RecordLogin(DateTime loginTime), that performs both updates together. The time is passed in rather than read from the clock inside the method. That keeps the entity free of hidden clock reads and makes it easy to test, and callers that want the current time can pass DateTime.Now. I am not adding a parameterless overload. I am also not changing the LoginCount setter, because code that loads rows from the database depends on assigning exactly the stored value, and checks in the setter would change what such loads produce.

Inside the method I handle the two bad states the existing comment warns about. If the count is negative because of an earlier assignment, it restarts from zero before the increment. If the count is already int.MaxValue, it stays there rather than wrapping to int.MinValue. LastDate is always set to the given time, and it is not compared with the previous value. A login time earlier than the stored one still overwrites it, since the method records what happened rather than judging it. The method is a member, not a field, so the Serializable layout of the private fields stays the same. No existing property changes behaviour, so current callers and stored data are unaffected.

Two comments become false and need mending. The file header says nothing links values, which no longer holds once this method updates two fields together. The LoginCount comment says the class never increments the count, and that also changes. Both get reworded to match: the properties still store values unchanged, and the new method is the single exception.

For an example, suppose LoginCount is 4 and RecordLogin is called with 2024-05-01 09:00. The count becomes 5 and LastDate becomes that time. Today the same result needs two assignments, and the count stays at 4 if the increment is skipped. With a count of -3, the method first resets to zero and then increments, giving 1. With int.MaxValue, the count stays at int.MaxValue. A test should pin down these three counts and check that LastDate always equals the argument. It should also confirm that the plain LoginCount setter still accepts a negative value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one administrator record as a serializable bag of private fields. Each field is exposed
- * through a get/set property that stores and returns the value unchanged. Nothing here validates,
- * converts or links values, so an instance carries exactly what the caller assigns. Unset members
+ * through a get/set property that stores and returns the value unchanged. Apart from RecordLogin,
+ * which updates LoginCount and LastDate together, nothing here validates, converts or links values,
+ * so an instance carries exactly what the caller assigns. Unset members
  * keep their type defaults: 0 for ints, null for strings and DateTime.MinValue for dates.
  */
 using System;
@@ -98,8 +99,8 @@
 		/// </summary>
         public int LoginCount
         {
-            // Not incremented by this class; the value changes only when a caller assigns it, and
-            // no check stops it going negative.
+            // Assigning stores the value directly and no check stops it going negative; only
+            // RecordLogin increments it, and that never leaves it below one.
             set { _logincount = value; }
             get { return _logincount; }
         }
@@ -142,5 +143,24 @@
             get { return _ufile2; }
         }
 		#endregion Model
+
+		/// <summary>
+		/// 记录一次登录：登录次数加一，并把最后一次登录时间设为 loginTime
+		/// </summary>
+		/// <param name="loginTime">登录时间</param>
+		public void RecordLogin(DateTime loginTime)
+		{
+			// A negative count left by an earlier assignment restarts from zero, and the count
+			// stops at int.MaxValue instead of wrapping.
+			if (_logincount < 0)
+			{
+				_logincount = 0;
+			}
+			if (_logincount < int.MaxValue)
+			{
+				_logincount++;
+			}
+			_lastdate = loginTime;
+		}
 	}
 }
